The kickoff layout is written out twice, in ResetTeamPos and ResetTeamPos_old: the formation reset, the forward shift, the pull-back to the team's own half and the clearing of the centre circle. The kickoff spot itself is typed in four places in this file, and the partner's 50-unit offset in two. Tuning any of it means finding every copy, and missing one puts the ball, the kickers and the cleared circle out of step. Each rule should live in one place. Every character's final position, the choice of kickers, the ball holder and the existing public methods must stay as they are.

The kickoff arrangement is one set of rules, but the code states it in pieces. ResetTeamPos and ResetTeamPos_old both reset the two teams into formation, pick the side that starts, move its outfield players 150 units in their goal direction, pull back anyone beyond the spot, and push characters out of a 100-unit circle. The statements are almost identical, and the few differences are easy to miss among the repeated lines.

The spot has the same problem. The vector 525, 340 is built in the main coroutine as center_pos, and again as ball_start_pos in both layout methods and in GetKickOffCharaAry. These four have to agree: the circle is cleared around one copy, the nearest players are searched from another, and the ball holder stands on a third. If someone moves the spot to 500 in only one of them, nothing fails loudly; the kickers simply stand off-centre inside a circle cleared somewhere else.

Before merging anything I want the real differences between the two layout methods pinned down. ResetTeamPos_old chooses its kickers itself, between the formation reset and the forward shift, and leaves those two out of both the shift and the push-out. ResetTeamPos has no kickers at that point, so it treats everyone alike, and it finishes with UpdateCharaBoundingPos, which the old variant never calls. Everything else matches.

That suggests a cut at the moment the kickers become known. The first half resets both teams and hands back the array of the side that kicks off. The second half takes that array plus the characters to leave alone and does the shift, the pull-back and the clearing. ResetTeamPos passes an empty array of exceptions and ResetTeamPos_old passes its pair. The closing separation pass stays in ResetTeamPos itself, because putting it in the common part would alter where the old variant leaves people.

I could have ResetTeamPos_old call ResetTeamPos and then place its kickers. That is shorter but wrong: GetFind_NearChara_Pos searches by current position, and after the shift and the push-out the nearest two may be different characters. The search has to run on the untouched formation. Deleting ResetTeamPos_old is the other tempting route, but it is public and something elsewhere may still call it, so I keep its signature and result.

The pull-back has a quirk that I preserve deliberately. It covers the whole starting team, kickers included, even in the old variant. With a positive goal direction the test is x greater than or equal to 525, so a first kicker who has just been put at 525 is moved to 515. With the other direction the test is x less than 525, and the same kicker stays at 525. That lopsidedness looks accidental, but changing it would change results, so the exception list applies only to the shift and the clearing, and a comment says so.

Some values show that the arithmetic holds. Take an outfield player of the starting side at x 400, in a team whose goal direction is positive and where the helper presumably returns plus 150. Today he goes to 550, which is past 525, so he is set to 515. Under the new code the same two loops run in the same order and he ends at 515 before the circle is cleared. A player at x 300 goes to 450 and is left alone by the pull-back both before and after.

For the kickers in the main coroutine, the present lines put the first at 525, 340 and the second at 525, 390. The new helper reads the shared spot and adds the same 50 to y, so both coordinates come out the same. The old variant uses exactly those two placements, which is why one helper can serve both.

One ordering detail keeps that helper small. The main coroutine places both characters and then calls SetBallChara, while ResetTeamPos_old calls SetBallChara first and places them afterwards. SetPos on a ball holder may well carry the ball along, so I do not want to assume the order is irrelevant. The helper therefore only sets positions, and each caller keeps its own SetBallChara call where it is now.

For the spot I use a private static readonly Vector2, since a struct like that cannot be a C# const. The local name ball_start_pos stays where several following lines already use it, just assigned from the shared value. The 150, 10, 100 and 50 figures do not need names of their own: once the duplicates are gone each stands in one kickoff routine, next to the comment that explains it.

The exception check can be System.Array.IndexOf on the small array. With an empty array it gives minus one for everybody, so no one is skipped, which is precisely what ResetTeamPos does now. With the pair it skips the same two characters as the separate comparisons in the old variant. Keepers are still skipped first in the shift, and they still take part in the pull-back and the clearing, as they do today.

Evaluation order in the formation reset also stays put, because I leave those statements where they are in ResetTeamPos and turn them into the first helper, rather than retyping them. The player's team is set up first with IsAtkRight, then the enemy team with the inverse. The unused two-element array in ResetTeamPos goes away, since nothing there reads it. The class is partial, so the new private names still have to be checked against its other parts; I pick specific ones to make a clash unlikely.

Outside callers should notice nothing. The tutorial part of the class calls GetKickOffCharaAry with false and gets its pair in the same order as before, because only the source of the spot changes there. ResetTeamPos keeps its void signature and its parameter. Comments that describe the contrast between the two variants have to move with the logic, notably the one saying that every character is pushed out, which is no longer true of a shared routine.

A test should pin the layout for both starting sides and both attack directions: final positions after ResetTeamPos, and after ResetTeamPos_old the returned pair, the ball holder and everyone's coordinates. The cases I care about most are the old variant's first kicker ending at 515 in one direction and 525 in the other, the second at y 390, and the keeper of the starting side not receiving the 150-unit shift. Comparing those values against the present behaviour is enough to show that the two copies have been merged without moving anybody.

@@ -19,6 +19,9 @@
 {
 	public partial class LeagueGame2 : CommonManager
     {
+		/// <summary>キックオフでボールを置く位置</summary>
+		private static readonly Vector2 KICK_OFF_SPOT_POS = new Vector2(525.0f, 340.0f);
+
 		//////////////////////////
 		/// システム処理
 
@@ -88,12 +91,9 @@
 				Chara[] start_chara_ary = GetKickOffCharaAry(start_team_ary[10].IsEnemy());
 
 				// ボールをセットする
-				Vector2 center_pos = new Vector2(525.0f, 340.0f);
-				// ResetTeamPos has already pushed everyone out of a 100-unit circle around this
-				// spot, so the two kickers are placed afterwards. The first stands on the spot and
-				// receives the ball, and the second stands 50 units further along y.
-				start_chara_ary[0].SetPos(center_pos);
-				start_chara_ary[1].SetPos(center_pos.x, center_pos.y + 50.0f);
+				// ResetTeamPos has already cleared the circle around the kickoff spot, so the two
+				// kickers are placed afterwards. The first one receives the ball.
+				tmp_SetKickerPos(start_chara_ary);
 				SetBallChara(start_chara_ary[0]);
 				start_demo = new LeagueDemoPlayer();
 				start_demo.Startup(this, _debug_panel_obj);
@@ -1183,43 +1183,10 @@
 		/// </summary>
 		public Chara[] ResetTeamPos_old(bool is_enemy_start)
 		{
-			Chara[] team_ary;
-			FormationData[] form_pos_data_ary;
 			Chara[] src_start_formation = new Chara[2];
-			// The enemy formation is requested with the attack direction inverted, so the two
-			// teams face opposite goals.
-			form_pos_data_ary = GetFormationPosAry_Test(IsAtkRight(), false);
-			team_ary = GetPlayerAry();
-			for (int i = 0; i < team_ary.Length; i++)
-			{
-				Chara chara = team_ary[i];
-				chara.Reset();
-				chara.SetFormationPosData(form_pos_data_ary[i]);
-			}
-
-			// 逆でないといけません
-			form_pos_data_ary = GetFormationPosAry_Test(!IsAtkRight(), true);
-			team_ary = GetEnemyAry();
-			for (int i = 0; i < team_ary.Length; i++)
-			{
-				Chara enemy = team_ary[i];
-				enemy.Reset();
-				enemy.SetFormationPosData(form_pos_data_ary[i]);
-			}
-
-			// 配置決め
-			Chara[] target_ary;
-			if (is_enemy_start)
-			{
-				target_ary = GetEnemyAry();
-			}
-			else
-			{
-				target_ary = GetPlayerAry();
-			}
-
-			// キックオフで配置がつまらないので、現在位置指定年にしておく
-			Vector2 ball_start_pos = new Vector2(525.0f, 340.0f);
+			// The kickers are searched on the untouched formation, before anyone is shifted.
+			Chara[] target_ary = tmp_ResetTeamFormation(is_enemy_start);
+			Vector2 ball_start_pos = KICK_OFF_SPOT_POS;
 
 			// ボールをセットする
 			Chara first_chara = GetFind_NearChara_Pos(ball_start_pos, is_enemy_start, new Chara[] { });
@@ -1229,73 +1196,8 @@
 			SetBallChara(first_chara);
 			src_start_formation[0] = first_chara;
 			src_start_formation[1] = second_chara;
-			first_chara.SetPos(ball_start_pos);
-			second_chara.SetPos(ball_start_pos.x, ball_start_pos.y + 50.0f);
-
-			for (int i = 0; i < target_ary.Length; i++)
-			{
-				Chara chara = target_ary[i];
-				if (chara.GetPositionCategory() == POSITION_CATEGORY.GK)
-				{
-					continue;
-				}
-				if (first_chara == chara)
-				{
-					continue;
-				}
-				if (second_chara == chara)
-				{
-					continue;
-				}
-				// Non-keepers other than the two kickers move 150 units toward their goal
-				// direction.
-				chara._pos.x += chara.GetGoalDir_X(150.0f);
-			}
-
-			//-------------
-			// チームがバラバラにならないように適当に押し出す
-			for (int i = 0; i < target_ary.Length; i++)
-			{
-				Chara chara = target_ary[i];
-
-				//-------------
-				// 移動させる
-				if (target_ary[0].GetGoalDir_X(1.0f) > 0.0f)
-				{
-					// The first member's goal direction decides which half is the team's own.
-					// Anyone on or past the spot's x is pulled back to 10 units short of it.
-					if (chara._pos.x >= ball_start_pos.x)
-					{
-						chara._pos.x = ball_start_pos.x - 10.0f;
-					}
-				}
-				else
-				{
-					if (chara._pos.x < ball_start_pos.x)
-					{
-						chara._pos.x = ball_start_pos.x + 10.0f;
-					}
-				}
-			}
-
-			//-------------
-			// ボールの周囲の何かはどいて下さい
-			for (int i = 0; i < _chara_list.Count; i++)
-			{
-				Chara chara = _chara_list[i];
-				if (first_chara == chara)
-				{
-					continue;
-				}
-				if (second_chara == chara)
-				{
-					continue;
-				}
-
-				// Everyone but the kickers is pushed outside a 100-unit circle around the spot.
-				Vector2 move_pos = Common.GetCalcHitCicleRebellion(chara._pos, 20.0f, ball_start_pos, 100.0f);
-				chara._pos = move_pos;
-			}
+			tmp_SetKickerPos(src_start_formation);
+			tmp_ArrangeKickOffTeam(target_ary, src_start_formation);
 
 			return src_start_formation;
 		}
@@ -1303,9 +1205,32 @@
 		/// <summary>チームフォーメーションを再構成し、キックオフするキャラを決定する。</summary>
 		public void ResetTeamPos(bool is_enemy_start)
 		{
+			Chara[] target_ary = tmp_ResetTeamFormation(is_enemy_start);
+			// No kickers are chosen yet, so nobody is exempt; the caller places them afterwards.
+			tmp_ArrangeKickOffTeam(target_ary, new Chara[] { });
+
+			// A final separation pass removes overlaps caused by the clamping and the push-out.
+			UpdateCharaBoundingPos();
+		}
+
+		/// <summary>
+		/// キックオフする2体を配置する。1体目はボールの位置、2体目はその隣に立つ
+		/// </summary>
+		private void tmp_SetKickerPos(Chara[] kicker_ary)
+		{
+			// Only positions are set here; giving the ball to the first kicker is up to the
+			// caller.
+			kicker_ary[0].SetPos(KICK_OFF_SPOT_POS);
+			kicker_ary[1].SetPos(KICK_OFF_SPOT_POS.x, KICK_OFF_SPOT_POS.y + 50.0f);
+		}
+
+		/// <summary>
+		/// 両チームをフォーメーションの位置に戻し、キックオフする側のチームを返す
+		/// </summary>
+		private Chara[] tmp_ResetTeamFormation(bool is_enemy_start)
+		{
 			Chara[] team_ary;
 			FormationData[] form_pos_data_ary;
-			Chara[] src_start_formation = new Chara[2];
 			// Each character is reset and given its formation entry by array index, so the
 			// formation array needs at least as many entries as the team.
 			form_pos_data_ary = GetFormationPosAry_Test(IsAtkRight(), false);
@@ -1338,6 +1263,15 @@
 				target_ary = GetPlayerAry();
 			}
 			
+			return target_ary;
+		}
+
+		/// <summary>
+		/// キックオフする側のチームを自陣に並べ、ボールの周囲を空ける。
+		/// kicker_aryのキャラは前方への移動と押し出しの対象外
+		/// </summary>
+		private void tmp_ArrangeKickOffTeam(Chara[] target_ary, Chara[] kicker_ary)
+		{
 			for (int i = 0; i < target_ary.Length; i++)
 			{
 				Chara chara = target_ary[i];
@@ -1345,14 +1279,18 @@
 				{
 					continue;
 				}
+				if (System.Array.IndexOf(kicker_ary, chara) >= 0)
+				{
+					continue;
+				}
 				// Only the kicking team's non-keepers shift 150 units in their goal direction.
 				chara._pos.x += chara.GetGoalDir_X(150.0f);
 			}
 
 			//-------------
 			// チームがバラバラにならないように適当に押し出す
-			// キックオフで配置がつまらないので、現在位置指定年にしておく
-			Vector2 ball_start_pos = new Vector2(525.0f, 340.0f);
+			// The pull-back covers the whole team, including anyone in kicker_ary.
+			Vector2 ball_start_pos = KICK_OFF_SPOT_POS;
 
 			// Characters that have crossed the spot's x on their team's attacking side are set 10
 			// units short of it. For example, with a positive goal direction an x of 600 becomes
@@ -1385,14 +1323,15 @@
 			{
 				Chara chara = _chara_list[i];
 
-				// Unlike ResetTeamPos_old, every character is pushed out of the 100-unit circle;
-				// the caller places the kickers afterwards.
+				if (System.Array.IndexOf(kicker_ary, chara) >= 0)
+				{
+					continue;
+				}
+
+				// Everyone else, on both teams, is pushed out of the 100-unit circle.
 				Vector2 move_pos = Common.GetCalcHitCicleRebellion(chara._pos, 20.0f, ball_start_pos, 100.0f);
 				chara._pos = move_pos;
 			}
-
-			// A final separation pass removes overlaps caused by the clamping and the push-out.
-			UpdateCharaBoundingPos();
 		}
 
 		/// <summary>キックオフ開始する2体を探す</summary>
@@ -1410,7 +1349,7 @@
 			}
 			else
 			{
-				Vector2 ball_start_pos = new Vector2(525.0f, 340.0f);
+				Vector2 ball_start_pos = KICK_OFF_SPOT_POS;
 				// The kickers are the two team members whose formation positions lie nearest the
 				// spot, with the first excluded from the second search.
 				kickoff_chara[0] = GetFind_NearChara_FormationPos(ball_start_pos, is_enemy_team, new Chara[] { });
